An alert only exposes its speed, altitude, passing distance, alert kind and sent time as raw display lines. A screen that wants to sort, filter or style by how close, how high or how fast the other aircraft is has to re-parse the text itself. It also cannot tell a fast-aircraft alert from an update without matching the prefix again. The alert item should offer these values in typed form, taken from the lines it already parses. Values that are absent or unreadable should come back empty rather than guessed. The JSON shape and the existing display strings must stay as they are.

Today the class takes the backend message through the `AlertMsg` setter. `ParseMessageBody` splits it on CRLF and sorts each line that matches a pattern into one of four strings: `AlertLine1`, `AlertLine2`, `AlertVelocityAltitude` and `AlertSent`. That is all the structure the item offers. The comments above `ParseMessageBody` describe the line shapes. Line 2 carries a passing distance, "Expected to pass within 5 NM to …". Line 3 carries a speed and an altitude. Line 4 carries a timestamp. None of those numbers can be reached except by taking the string apart again. Line 1 also says whether this is a fast-aircraft alert or an update, because `regexLine1` has separate groups for `FAST\s` and `UPDATE`. That distinction is thrown away once `IsMatch` returns true.

The most natural home for the typed values is next to the strings they come from, as read-only properties derived on each read. The class already works this way. `ExpectedArrival`, `EtaInSecondsNow` and `AlertColor` are all computed when read rather than stored. Deriving from the line properties instead of capturing values inside `ParseMessageBody` has one more benefit. The line properties have public setters, and the help screen builds an `AirspaceAlertItemVM` with an object initializer. If something sets `AlertVelocityAltitude` directly, a value captured during parsing would quietly go stale. A derived getter cannot.

I considered filling extra backing fields inside `ParseMessageBody`. That would mean a second copy of each piece of state, and it would break the rule the setter comment states: lines missing from a new message keep their previous values. With derived getters that rule carries over for free, because each typed value simply follows the line it is read from. I will extend the `AlertMsg` comment to say so.

For the alert kind I can reuse `regexLine1` as it stands. Counting opening parentheses in `^(((FAST\s)?AIRCRAFT\sALERT)|(UPDATE)):`, group 3 is `FAST\s` and group 4 is `UPDATE`. `IsFastAlert` and `IsUpdate` call `Match` on `AlertLine1` and check `Groups[3].Success` and `Groups[4].Success` respectively. A plain "AIRCRAFT ALERT:" line gives false for both, which is the honest answer. A small private helper keeps the two properties to one line each.

The passing distance needs its own pattern. `regexLine2` accepts any "Expected to pass … to ….", without requiring the word "within" or a number. I do not want to tighten it, because that would change which lines reach `AlertLine2`. A separate `regexPassDistance` anchors on "Expected to pass within", captures a number with an optional decimal part into a named group, and requires " NM" after it. I parse that with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so a device set to a comma-decimal locale still reads "0.5" correctly. If the line is worded differently, the property is null rather than a misread number.

Speed and altitude are the subtle part. `regexVelAlt` is case-sensitive and requires upper-case `FT` in the optional "@ n FT" tail. Yet the comment's own example is "77 mph @ 400 ft". That line still matches `regexVelAlt`, because "77 mph" alone satisfies it and the tail is optional. So it lands in `AlertVelocityAltitude`, but a case-sensitive capture would lose the altitude. The pattern also allows a bare altitude, "400 FT", with no speed. I therefore add `regexVelAltValues` with `RegexOptions.IgnoreCase`. It has a named `vel` group before "mph", an `altOnly` group for the bare-altitude form, and an `alt` group in the tail. `VelocityMph` reads `vel`. `AltitudeFeet` prefers `alt` and falls back to `altOnly`. The existing `regexVelAlt` stays untouched, so which line is classified as velocity/altitude does not change.

The new pattern uses `\d+` where the old one uses `\d*`. A line such as " mph" is still stored in `AlertVelocityAltitude` as before, but yields no number. Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits are accepted. A digit run too long for an `int` makes `TryParse` fail, and the property returns null instead of throwing.

The sent time is "Sent: 07/22/19 07:22pm local time". I capture the date and time with `regexSentTime`, which is case-insensitive so "PM" and "pm" both pass. I read it with `DateTime.TryParseExact` and the format "M/d/yy h:mmtt" under the invariant culture. The single-letter month, day and hour specifiers accept one or two digits, so "07" and "7" both parse. AM/PM designator matching in .NET is case-insensitive. The value is the sender's local time, not UTC, so I name it `SentLocalTime` and leave the kind unspecified. Converting it against `LocalClockService` would be guessing at a timezone the message does not state.

Take a CRLF message made of "FAST AIRCRAFT ALERT: …", "Expected to pass within 5 NM to MAV.", "77 mph @ 400 FT" and "Sent: 07/22/19 07:22pm local time". Today it yields the four strings and nothing else. With the new properties the same item also reports IsFastAlert true, IsUpdate false, PassDistanceNm 5, VelocityMph 77, AltitudeFeet 400, and SentLocalTime of 22 July 2019 19:22. Now take "UPDATE: …" followed by a line reading "400 FT". Line 1 and the velocity/altitude string are the same as today. The new properties give IsFastAlert false, IsUpdate true, VelocityMph null and AltitudeFeet 400. PassDistanceNm is null unless an earlier message supplied line 2, in which case it keeps that earlier distance, just as `AlertLine2` does.

Every new property carries `[JsonIgnore]`. The objects coming back from `GetAirSpaceAlerts` therefore serialize and deserialize exactly as they do now. `AlertMsg` remains the only source of the parsed text, and nothing new is written to or expected from the backend. `AlertText`, `AlertColor`, `ExpectedArrival` and the line strings are not touched.

Each new regex gets the same one-second match timeout as the existing ones. One consequence needs documenting: reading a derived property calls `Match`, so a pathological line could now surface `RegexMatchTimeoutException` from a getter rather than only from the `AlertMsg` setter. I will update the summary above the regexes to say that `IsMatch` or `Match` may throw. Each getter returns early on a null or empty line, so the empty-string defaults give false or null without running a regex, and a caller that nulls a line does not get an `ArgumentNullException`.

`CultureInfo`, `NumberStyles` and `DateTimeStyles` live in `System.Globalization`, so that import comes in. I also want the comment block above `ParseMessageBody` to note that the numeric values are read back out of the stored lines. Otherwise the next reader might look for them in the parse loop.

Tests should pin down several cases. The first is the full four-line message above. The second is the lower-case "77 mph @ 400 ft" form, which must give an altitude of 400 even though `regexVelAlt` itself ignores the tail. The third is the bare "400 FT" form. Next comes a line 2 without "within", which must give a null distance, and a decimal distance parsed under a comma-decimal current culture. Then "7/2/19 7:05AM" in the sent line. After that, a second message lacking line 3 must leave VelocityMph at the earlier value. Finally, a freshly constructed item must report false and null everywhere.

@@ -3,6 +3,7 @@
 using Humanizer;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace TALRETRA.Guardian.Common.Models
@@ -21,7 +22,8 @@
         {
             get { return _alertMsg; }
             // Setting null throws inside ParseMessageBody. Lines that are missing from a new
-            // message keep their previous values.
+            // message keep their previous values, and so do the typed values derived from them
+            // (IsFastAlert, IsUpdate, PassDistanceNm, VelocityMph, AltitudeFeet, SentLocalTime).
             set { _alertMsg = value; ParseMessageBody(_alertMsg);}
         }
 
@@ -29,16 +31,78 @@
         [JsonIgnore]
         public string AlertLine1 { get; set; } = string.Empty;//static - should never change
 
+        /// <summary>
+        /// True when line 1 starts with "FAST AIRCRAFT ALERT:". Derived from AlertLine1 on each read.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFastAlert => MatchLine1Group(3);
+
+        /// <summary>
+        /// True when line 1 starts with "UPDATE:". Derived from AlertLine1 on each read.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUpdate => MatchLine1Group(4);
+
         //should be defaulted ""
         [JsonIgnore]
         public string AlertLine2 { get; set; } = string.Empty;//may change over time
 
+        /// <summary>
+        /// Expected passing distance in nautical miles, read from "Expected to pass within N NM"
+        /// in AlertLine2. Null when line 2 is missing or gives no distance in that form.
+        /// </summary>
+        [JsonIgnore]
+        public double? PassDistanceNm
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AlertLine2)) return null;
+                var match = regexPassDistance.Match(AlertLine2);
+                if (!match.Success) return null;
+                return double.TryParse(match.Groups["dist"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double distance)
+                    ? distance
+                    : (double?)null;
+            }
+        }
+
         //should be defaulted ""
         [JsonIgnore]
         public string AlertVelocityAltitude { get; set; } = string.Empty;//may change over time
+
+        /// <summary>
+        /// Speed in mph read from AlertVelocityAltitude. Null when the line is missing or only
+        /// gives an altitude.
+        /// </summary>
+        [JsonIgnore]
+        public int? VelocityMph => ParseVelAltGroup("vel");
+
+        /// <summary>
+        /// Altitude in feet read from AlertVelocityAltitude, either from "@ n FT" after the speed
+        /// or from a line giving the altitude alone. The unit is matched in any case.
+        /// </summary>
+        [JsonIgnore]
+        public int? AltitudeFeet => ParseVelAltGroup("alt") ?? ParseVelAltGroup("altOnly");
         
         [JsonIgnore]
         public string AlertSent { get; set; } = string.Empty;//may change over time
+
+        /// <summary>
+        /// Time the alert was sent, read from "Sent: M/d/yy h:mmam" in AlertSent. This is the
+        /// sender's local time and is not converted to UTC. Null when missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SentLocalTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AlertSent)) return null;
+                var match = regexSentTime.Match(AlertSent);
+                if (!match.Success) return null;
+                return DateTime.TryParseExact(match.Groups["when"].Value, "M/d/yy h:mmtt", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime sent)
+                    ? sent
+                    : (DateTime?)null;
+            }
+        }
 
         public string CompassPointToClosestPoint{ get; set; }
         [JsonIgnore]
@@ -135,19 +199,24 @@
         }
 
         /// <summary>
-        /// Each regex has a 1 second match timeout. If it is exceeded, IsMatch throws
-        /// RegexMatchTimeoutException.
+        /// Each regex has a 1 second match timeout. If it is exceeded, IsMatch or Match throws
+        /// RegexMatchTimeoutException, so reading a derived value such as VelocityMph can throw it too.
         /// </summary>
         static Regex regexLine1 = new Regex("^(((FAST\\s)?AIRCRAFT\\sALERT)|(UPDATE)):", RegexOptions.None, TimeSpan.FromSeconds(1));
         static Regex regexLine2 = new Regex("^Expected\\sto\\spass\\s.*\\sto\\s.*\\.", RegexOptions.None, TimeSpan.FromSeconds(1));
         static Regex regexVelAlt = new Regex("^\\d*\\s(mph|FT)(\\s@\\s\\d*\\sFT)?", RegexOptions.None, TimeSpan.FromSeconds(1));
         static Regex regexSent = new Regex("^Sent:", RegexOptions.None, TimeSpan.FromSeconds(1));
+        static Regex regexPassDistance = new Regex("^Expected\\sto\\spass\\swithin\\s(?<dist>\\d+(\\.\\d+)?)\\sNM\\s", RegexOptions.None, TimeSpan.FromSeconds(1));
+        static Regex regexVelAltValues = new Regex("^((?<vel>\\d+)\\smph|(?<altOnly>\\d+)\\sFT)(\\s@\\s(?<alt>\\d+)\\sFT)?", RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
+        static Regex regexSentTime = new Regex("^Sent:\\s*(?<when>\\d{1,2}/\\d{1,2}/\\d{2}\\s\\d{1,2}:\\d{2}(am|pm))", RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
 
         //take original message from backend, parse out a few changed items
         //line1: A-L-E-R-T: <Your Flight Geo Name> -> 'TWILIGHT" flight within 8 NM of your flight
         //line2: Expected to pass within 5 NM to <The alerting object>.  -> Expected to pass within 5 NM to MAV (safety pilot here).
         //line3: <velocity in mph> mph @ <altitude in feet> ft. -> 77 mph @ 400 ft  (may not always exist)
         //line4: Sent: 07/22/19 07:22pm local time -> (may not always exist)
+        //the passing distance, speed, altitude and sent time are read back out of the stored lines
+        //by the derived properties above, not captured here
         private void ParseMessageBody(string messageBody)
         {
             // Only CRLF splits lines, so a message using bare LF stays one line and matches at
@@ -176,5 +245,22 @@
                 else { }
             }
         }
+
+        private bool MatchLine1Group(int groupNumber)
+        {
+            if (string.IsNullOrEmpty(AlertLine1)) return false;
+            var match = regexLine1.Match(AlertLine1);
+            return match.Success && match.Groups[groupNumber].Success;
+        }
+
+        private int? ParseVelAltGroup(string groupName)
+        {
+            if (string.IsNullOrEmpty(AlertVelocityAltitude)) return null;
+            var match = regexVelAltValues.Match(AlertVelocityAltitude);
+            if (!match.Success || !match.Groups[groupName].Success) return null;
+            return int.TryParse(match.Groups[groupName].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int value)
+                ? value
+                : (int?)null;
+        }
     }
 }
